On the guild battle startup panel, the player's picks vanish whenever the member list is fetched again, for instance because someone joins or leaves the guild while the panel is open. The selection falls back to the members the server already marks as attackers, so the leader has to start over. Keep the player's own checks and unchecks when the list refreshes. A pick should lapse if that member has left, no longer has a defense formation placed, or no longer fits within the required number. What the panel shows when it first opens should stay as it is.

The selection on this panel lives in mSelectedMemberIdList, and OnGetGuildBattleMember treats each reply as a completely new start. It clears the list and then adds back only those members whose is_attacker flag is set in the message. Nothing from the player's own clicks takes part in that, and the comment above the Clear call says so outright: choices made locally are replaced on every reply.

That would be harmless if the reply came once, but OnGuildRemoveMember sends the same C_GET_BATTLE_MEMBER query whenever a member leaves, and a member joining probably does likewise. So an event that has nothing to do with the leader's choice wipes it. The player sees the count drop and has to find and check the same people again, and another membership change can undo that too.

Take a BaseDefenser of 5 where the server flags members 11 and 12. The player unchecks 12 and checks 13 and 14, so the selection is 11, 13, 14 and the label reads "(3/5)". Member 20 then leaves. Under the present lines the reply yields 11 and 12, and the label reads "(2/5)": two picks are lost and a deliberate uncheck is reversed. Under the new lines the reply yields 11, 13, 14 and the label stays at "(3/5)".

The simplest idea is to stop clearing the selection after the first reply. I reject it because the list alone cannot say why an id is in it. A member selected only because of the server's flag should still drop out when that flag goes away, as happens today, while one the player checked should stay. Leaving the list alone would also keep ids of people who are no longer in the guild, and those ids could then count toward the total.

Sending no query on membership changes and patching the local list instead is the other option. It would mean building a GuildBattleMemberInfo from a different message, and I would have to check that such a message even carries fields like is_defense_placed. The query already gives a trustworthy list, so I keep it and treat only the player's intent as something to carry across.

So I record intent separately, in mCheckedByPlayerIdList and mUncheckedByPlayerIdList. RecordPlayerChoice moves an id from one to the other, so a member is never in both, and the last click wins. Each reply then starts from the server's flags, skips any flagged member the player has unchecked, and finally puts the player's checks back. On a first reply with no clicks made, both lists are empty and the result is exactly the flagged members in message order, as now.

A pick cannot be put back blindly. CanSelectMember demands that there is still room under BaseDefenser, that the member is in the rebuilt list, and that IsDefensePlaced is true. Without the room check, a restored selection could exceed the required number, which the player would have to repair by hand. Without the formation check, the panel could hold a member that a player probably could not check from the cell itself. Members the server flags are not put through this test, because they are accepted without it today.

Room matters when the server's flags change between replies. With a BaseDefenser of 3, member 11 flagged and 13 and 14 checked by the player, the panel is full at "(3/3)". Suppose the next reply flags 11 and 15. The present lines give 11 and 15, "(2/3)". The new ones take 11 and 15 first, then restore 13, and find no room for 14, so the result is 11, 15, 13 and "(3/3)". Going through the checks in the order they were made means the latest pick is the one that gives way, which is why I use lists and not a dictionary, whose order I should not lean on.

Once a pick lapses, it has to be forgotten and not just skipped. If 14 stayed on record, a later reply with a free slot would check it again without any click, long after the player saw it unchecked. RestorePlayerChoices therefore keeps only the ids that ended up selected. Unchecks are pruned too, but only for members missing from the list, so someone who leaves and later returns is treated by the server's flag like any newcomer.

Timing between a query and its reply works out as well. If the player clicks in that gap, the handler has already recorded the click, and the reply applies it along with the earlier ones. The restore has to run after the loop has filled mBattleMemberInfoList, since CanSelectMember looks members up there, and before SelectedCountUpdate, so that the label counts the final selection. Running it ahead of the sort makes no difference, because the lookup is by Id and not by position.

One thing still has to be checked in the cell class: that setting its checked state from code does not fire the check and uncheck callbacks. If it did, a refresh would be recorded as a player's choice. It is probably safe, because the handlers themselves call UpdateCell, and a callback raised by a refresh would already feed back into them. Both record lists belong to the panel instance, so a newly created panel starts without any remembered choices.

A test should pin down the first reply giving only flagged members, a second reply keeping both a check and an uncheck, and a server flag that disappears taking its untouched member out of the selection. It should also cover the three ways a pick lapses: the member is gone, the formation is gone, or the places are taken. For the last one I would send a further reply with a slot free again and confirm that the dropped pick stays unchecked. Checking, unchecking and checking the same member again should leave the id selected exactly once after a reply.

@@ -2,7 +2,8 @@
  * Lets the player choose which guild members take part in a guild battle, and then asks the server
  * to open the battle. OnStart sends a battle-member query. The reply rebuilds
  * mBattleMemberInfoList and pre-selects members already flagged as attackers in
- * mSelectedMemberIdList, then sizes and starts the scroll list. Each cell receives check, uncheck
+ * mSelectedMemberIdList, puts back the checks and unchecks the player has made on this panel,
+ * then sizes and starts the scroll list. Each cell receives check, uncheck
  * and locked callbacks. These edit the selected id list and refresh every cell, so lock states
  * follow the current count against BaseDefenser. The start button requires leader or vice-leader
  * rank and exactly BaseDefenser selections, and only then sends the selected ids.
@@ -44,6 +45,10 @@
     List<GuildBattleMemberInfo> mBattleMemberInfoList = new List<GuildBattleMemberInfo>();
     // 已被选中的成员IdList
     List<long> mSelectedMemberIdList = new List<long>();
+    // 玩家手动勾选的成员IdList(按勾选顺序)
+    List<long> mCheckedByPlayerIdList = new List<long>();
+    // 玩家手动取消勾选的成员IdList
+    List<long> mUncheckedByPlayerIdList = new List<long>();
 
     #region 系统函数
     /// <summary>
@@ -113,8 +118,8 @@
     /// <summary>公会成员离开公会 事件</summary>
     void OnGuildRemoveMember(pb.guild.S_REMOVE_MEMBER msg)
     {
-        // A change to who is in the guild triggers a fresh query, so the whole list and the
-        // selection are rebuilt from the server's reply.
+        // A change to who is in the guild triggers a fresh query. The reply rebuilds the whole
+        // list, and the player's own checks and unchecks are carried over to it.
         Session.SendMessage(pb.OPCODE.GUILD_C_GET_BATTLE_MEMBER, new pb.guild.C_GET_BATTLE_MEMBER());
     }
 
@@ -132,8 +137,8 @@
 
         // 初始化
         mBattleMemberInfoList.Clear();
-        // The selection is reset along with the member list, so any choices made locally are
-        // replaced by the server's attacker flags on every reply.
+        // The selection is reset along with the member list. It is filled again below from the
+        // server's attacker flags and the choices the player has made on this panel.
         mSelectedMemberIdList.Clear();
 
         // 处理成员信息
@@ -150,13 +155,16 @@
                 RemainFightTimes = msg.battle_member[i].remain_attack_num
             });
 
-            // 已是进攻成员则选中
-            if (msg.battle_member[i].is_attacker)
+            // 已是进攻成员则选中(玩家手动取消的除外)
+            if (msg.battle_member[i].is_attacker && !mUncheckedByPlayerIdList.Contains(msg.battle_member[i].id))
             {
                 // Members the server already marks as attackers start out selected.
                 mSelectedMemberIdList.Add(msg.battle_member[i].id);
             }
         }
+
+        // 恢复玩家的手动选择
+        RestorePlayerChoices();
 
         // 排序
         if (mBattleMemberInfoList.Count > 1)
@@ -226,11 +234,67 @@
         SelectedMemberCount.text = string.Format("({0}/{1})", mSelectedMemberIdList.Count, Data.PlayerDataMgr.GuildBattle.BattleInfo.BaseDefenser);
     }
 
+    /// <summary>记录玩家的手动选择</summary>
+    void RecordPlayerChoice(long memberId, bool isChecked)
+    {
+        // An id is held in one list only, so the player's last click on a member wins.
+        mCheckedByPlayerIdList.Remove(memberId);
+        mUncheckedByPlayerIdList.Remove(memberId);
+        if (isChecked)
+        {
+            mCheckedByPlayerIdList.Add(memberId);
+        }
+        else
+        {
+            mUncheckedByPlayerIdList.Add(memberId);
+        }
+    }
+
+    /// <summary>成员列表重建后恢复玩家的手动选择</summary>
+    void RestorePlayerChoices()
+    {
+        // 已不在列表中的成员不再保留取消记录
+        mUncheckedByPlayerIdList.RemoveAll(id => !mBattleMemberInfoList.Exists(info => info.Id == id));
+
+        // Checks are put back in the order they were made, so the latest ones give way when there
+        // is no room. A check that cannot be put back is forgotten, so it never returns later
+        // without a click.
+        List<long> keptIdList = new List<long>();
+        for (int i = 0; i < mCheckedByPlayerIdList.Count; ++i)
+        {
+            long memberId = mCheckedByPlayerIdList[i];
+            if (!mSelectedMemberIdList.Contains(memberId))
+            {
+                if (!CanSelectMember(memberId))
+                {
+                    continue;
+                }
+                mSelectedMemberIdList.Add(memberId);
+            }
+            keptIdList.Add(memberId);
+        }
+        mCheckedByPlayerIdList = keptIdList;
+    }
+
+    /// <summary>成员当前是否可以被选中</summary>
+    bool CanSelectMember(long memberId)
+    {
+        // 人数已满
+        if (mSelectedMemberIdList.Count >= Data.PlayerDataMgr.GuildBattle.BattleInfo.BaseDefenser)
+        {
+            return false;
+        }
+
+        // 成员仍在列表中且已布置防守阵容
+        return mBattleMemberInfoList.Exists(info => info.Id == memberId && info.IsDefensePlaced);
+    }
+
     /// <summary>选中成员的处理逻辑</summary>
     void OnCheckMemberCall(long memberId)
     {
         // 添加至IdList
         mSelectedMemberIdList.Add(memberId);
+        RecordPlayerChoice(memberId, true);
 
         // 刷新滑动列表
         mScrollOptimizer.UpdateCell();
@@ -244,6 +308,7 @@
     {
         // 从IdList移除
         mSelectedMemberIdList.Remove(memberId);
+        RecordPlayerChoice(memberId, false);
 
         // 刷新滑动列表
         mScrollOptimizer.UpdateCell();
